PlayerInitializationService is built on every launch, and building it always resolves the money currency id from its string key. Only the first launch uses that id, so every later start pays for a string lookup whose result is thrown away. Startup should do no more here than read the first-launch flag when there is nothing to grant.

The first launch must behave as it does today: a wallet with no money gets 100, any other wallet gets nothing. It is acceptable that the id is requested later than now, during Initialize, and not at all on later launches.

The service has one job that matters once in a player's life, yet part of its cost falls on every start. The constructor calls UidMappingService.GetOrCreateUid("C_Money") and keeps the result in _moneyCurrencyUid. Initialize then asks IsFirstLaunch() and goes on to InitializePlayerWallet() only if the answer is yes. On any launch after the first, the Uid is resolved, stored and never read.

The cause is the order of the two steps. The expensive part, a lookup by string that may also create an entry, comes before the cheap test that decides whether it is needed. The service is bound with BindInterfacesAndSelfTo and AsSingle, and it implements IInitializable, so the container builds it as part of startup whether or not there is anything to grant. This is the path every returning player takes, and it is the one worth making lean.

I want the flag to be the first thing looked at and the id to be resolved only behind it. Initialize becomes an early return for the common case, followed by the lookup and the wallet step. The key moves into a constant, MoneyCurrencyKey, next to the starting amount, and the field goes away because nothing outlives the single call that needs the Uid. The constructor is then left with plain assignments.

The field's comment states a property I do not want to lose: the wallet check and the grant use the same Uid. If each of them resolved the key for itself, the first launch would pay for two lookups and the guarantee would rest on the mapping service. So I resolve the id once in Initialize and pass it to InitializePlayerWallet as a parameter, which both playerWallet.Get and the CurrencyAmount then take. A Lazy field would also postpone the work, but it would allocate a wrapper and a delegate on every launch to serve a value that is read in one place. Testing the flag in the constructor is worse still, since the saved data is probably not guaranteed to be loaded while the container is building objects.

Take a returning player whose flag is false and whose wallet holds 250. Under the present lines the constructor resolves "C_Money", Initialize finds the flag false, and the wallet stays at 250. Under the new lines the constructor resolves nothing, Initialize finds the flag false and returns, and the wallet stays at 250. The outcome is the same with one lookup fewer.

Now take a first launch with the flag true and an empty wallet. Today the id is resolved during construction, currentMoney is 0, and AddPlayer receives 100. With the new order the id is resolved inside Initialize, currentMoney is again 0, and AddPlayer again receives 100, so the work is the same and only its moment shifts. If the flag is still true but the wallet holds 1, the zero check fails in both versions and nothing is granted. I leave that check exactly as it is, because it is what prevents a second grant.

The one thing that needs care is the name GetOrCreateUid. On a later launch this class no longer asks for the key, so it can no longer be the one that creates the mapping. That is harmless if a key always maps to the same Uid regardless of who asks first, which is probably the case given that wallets hold amounts by Uid. It still has to be checked that ids are not handed out in request order, because in that case any change of timing would matter. A failure in the lookup would likewise surface from Initialize on a first launch instead of from the constructor.

The constructor's parameters stay as they are, so the binding needs no attention and the container supplies the same four dependencies. The comments do need attention. The one on the field describes resolution in the constructor and would be false, so its replacement explains why the key is kept as a string, and the remark about sharing one Uid moves to the new parameter. The header should also say that an unset flag means no id lookup and no wallet access, since that is now a property someone could break by accident.

Tests should pin the behaviour on both sides of the flag. With the flag false, neither the wallet service nor the currency service should be touched. With it true, an empty wallet should lead to exactly one AddPlayer call for 100, and a wallet holding 1 should lead to none. The lookup is a static call, so asserting its absence directly is awkward. The gain is one string lookup per launch after the first, which is modest, but it comes with less state in the class and no extra machinery.

@@ -1,7 +1,9 @@
 /*
  * Gives a new player starting money. On Initialize it reads the first-launch flag from saved game
- * data. Only when that flag is set and the player's wallet holds no money does it add 100 of the
- * money currency through the currency service.
+ * data. When the flag is not set, reading it is all the work done: there is no id lookup and no
+ * wallet access, which keeps every launch after the first one cheap. Only when the flag is set and
+ * the player's wallet holds no money does it add 100 of the money currency through the currency
+ * service.
  */
 using Core.IdMapping;
 using Core.SaveSystem.Impls;
@@ -23,10 +25,10 @@
         private readonly IPlayer _player;
         private readonly GameDataProvider _gameDataProvider;
         /// <summary>
-        /// Resolved once in the constructor from the string key through the id mapping service, so
-        /// the wallet check and the grant use the same Uid.
+        /// String key of the money currency. It is kept as a key and turned into a Uid only on the
+        /// first launch, because no other launch needs the Uid.
         /// </summary>
-        private readonly Uid _moneyCurrencyUid;
+        private const string MoneyCurrencyKey = "C_Money";
         
         // Константа начальной суммы золота
         private const long InitialMoneyAmount = 100;
@@ -41,15 +43,21 @@
             _currencyService = currencyService;
             _player = player;
             _gameDataProvider = gameDataProvider;
-            _moneyCurrencyUid = UidMappingService.GetOrCreateUid("C_Money");
         }
 
+        /// <summary>
+        /// Runs on every launch, while only the first one has anything to grant. The flag is
+        /// therefore tested before any other work, the id lookup included.
+        /// </summary>
         public void Initialize()
         {
-            if (IsFirstLaunch())
+            if (!IsFirstLaunch())
             {
-                InitializePlayerWallet();
+                return;
             }
+
+            Uid moneyCurrencyUid = UidMappingService.GetOrCreateUid(MoneyCurrencyKey);
+            InitializePlayerWallet(moneyCurrencyUid);
         }
 
         /// <summary>
@@ -63,17 +71,21 @@
         /// <summary>
         /// Инициализирует кошелек игрока начальными денежками
         /// </summary>
-        private void InitializePlayerWallet()
+        /// <param name="moneyCurrencyUid">
+        /// Uid of the money currency. It is resolved once by the caller, so the wallet check and
+        /// the grant use the same Uid.
+        /// </param>
+        private void InitializePlayerWallet(Uid moneyCurrencyUid)
         {
             var playerWallet = _walletService.GetOrCreatePlayer();
             
             // Проверяем, есть ли уже деньги у игрока
-            long currentMoney = playerWallet.Get(_moneyCurrencyUid);
+            long currentMoney = playerWallet.Get(moneyCurrencyUid);
             // The zero check keeps a repeated run, with the flag still set, from granting the
             // money twice. A wallet with any money, even 1, gets nothing.
             if (currentMoney == 0)
             {
-                _currencyService.AddPlayer(new CurrencyAmount(_moneyCurrencyUid, InitialMoneyAmount));
+                _currencyService.AddPlayer(new CurrencyAmount(moneyCurrencyUid, InitialMoneyAmount));
             }
         }
     }
